The event panel does not cope with a ticket whose costume ID is null or names a costume that no longer exists. A null ID is not treated as "no costume": drawing the panel looks it up, which throws before the ticket is saved, and the competition toggle lets the player enter with no costume at all. An upcoming ticket can also keep a competition entry whose costume is unknown, or that is not marked as attending. The panel should treat such costumes as not chosen, refuse the entry, and drop an invalid entry on upcoming events before saving.

Today UpdateEventPanel decides between "no costume" and "costume" by comparing currentEvent.costumeID with string.Empty. A null ID fails that comparison, so it falls into the else branch and is used as a key into DataModel.itemCostumes. The standard keyed collections throw on a null key, so the redraw stops partway. That happens before compTick is set and before SaveTicket and DataModel.SaveGame run. A null ID can plausibly reach a ticket from an older save, from a freshly built EventTicket, or from a wardrobe callback that hands back nothing.

CompToggle has the same blind spot in the other direction. It only checks `currentEvent.costumeID != string.Empty`, so null passes as "a costume is chosen" and compEntry becomes true. An ID that is not empty but has no DataCostume behind it also passes. The redraw shows that case as "No costume selected", yet the competition tick still reads "X". The panel then shows a contradiction and saves it.

I want one notion of "this ticket has a real costume" and I want both places to use it. A small private GetTicketCostume returns null for a null or empty ID without touching the collection. Otherwise it returns the lookup cast to DataCostume, which is null for an unknown ID. UpdateEventPanel's outer test becomes string.IsNullOrEmpty, and its inner lookup goes through the helper. Both "no costume" branches stay as they are. CompToggle asks the helper for a non-null result instead of comparing strings. I could instead sprinkle IsNullOrEmpty checks at each site. But that would still let an unknown ID count as chosen in CompToggle, which is exactly the inconsistency I want gone.

Refusing new entries is not enough. A ticket can already carry compEntry true with a costume that has since vanished, or with status 0 through some older path. So just before the tick is drawn, UpdateEventPanel drops compEntry when the ticket is not attending or its costume does not resolve. This mirrors the rule ConfirmYes already applies when attendance is cancelled. Because UpdateEventPanel saves right after, the corrected ticket is written back. I limit this to events that are not past. The other actions already refuse to touch past tickets through pastEvent, and rewriting the competition record of an event that has already happened could disturb whatever settles results. For a past ticket with a stale costume the tick simply stays as stored.

WardrobeSelect stores whatever ID it is given. I normalise null to string.Empty there, so a ticket written by the panel never holds null and matches what ConfirmYes writes. An unknown but non-empty ID from the wardrobe is left as is. The redraw shows it as no costume and drops any entry, which is the same handling the rest of the change gives it.

Two examples. First, an upcoming attended ticket with costumeID null and compEntry false. Today, opening it throws at the costume lookup, and clicking the competition box sets compEntry to true. With the change, the panel shows "No costume selected", shows clickMessage, hides the costume, and saves. The competition click then leaves compEntry false and only redraws. Second, an upcoming ticket with status 1, compEntry true, and a costumeID that itemCostumes no longer holds. Today the panel shows "No costume selected" next to an "X". With the change it shows "No costume selected" with an empty tick, and the saved ticket has compEntry false.

Nothing changes for valid tickets. A resolvable costume is shown with its name and sprite as before. Empty IDs take the same branch as before. Sign-up, cancellation and the money handling are untouched. Callers that wire up the panel keep the same public fields and methods. The only outward difference is the corrected competition state on upcoming tickets, and that the panel no longer fails on null IDs.

A test should cover several cases. A null costumeID should draw and save without throwing. CompToggle should refuse to enter with a null ID and with an unknown ID. An upcoming ticket with compEntry true and an unknown costume should come back saved with compEntry false. An upcoming ticket with compEntry true and status 0 should likewise be cleared. A past ticket in either state should keep its stored compEntry. WardrobeSelect(null) should leave costumeID equal to string.Empty.

@@ -84,7 +84,7 @@
 			break;
 		}
 
-		if(currentEvent.costumeID == string.Empty)
+		if(string.IsNullOrEmpty(currentEvent.costumeID))
 		{
 			textCostume.text = "No costume selected";
 			clickMessage.SetActive(true);
@@ -94,7 +94,7 @@
 		{
 			// An ID that resolves to no DataCostume is displayed the same way as having no
 			// costume.
-			DataCostume inspectCostume = DataModel.itemCostumes[currentEvent.costumeID] as DataCostume;
+			DataCostume inspectCostume = GetTicketCostume();
 			if(inspectCostume != null)
 			{
 				textCostume.text = inspectCostume.name;
@@ -111,6 +111,17 @@
 				costume.SetActive(false);
 			}
 
+		}
+
+		// On an upcoming event a competition entry needs attendance and a costume that still
+		// resolves; otherwise it is dropped before the ticket is saved. Past tickets keep their
+		// stored entry.
+		if(!pastEvent && currentEvent.compEntry)
+		{
+			if(currentEvent.status != 1 || GetTicketCostume() == null)
+			{
+				currentEvent.compEntry = false;
+			}
 		}
 
 		if(currentEvent.compEntry)
@@ -185,7 +196,7 @@
 		{
 
 			// Turning the entry off is always allowed; turning it on needs attendance and a chosen
-			// costume, otherwise the click only redraws.
+			// costume that resolves to a DataCostume, otherwise the click only redraws.
 			if(currentEvent.compEntry)
 			{
 				currentEvent.compEntry = false;
@@ -194,7 +205,7 @@
 			{
 				if(currentEvent.status == 1)
 				{
-					if(currentEvent.costumeID != string.Empty)
+					if(GetTicketCostume() != null)
 					{
 						currentEvent.compEntry = true;
 					}
@@ -216,8 +227,25 @@
 
 	public void WardrobeSelect(string costumeID)
 	{
+		// A null pick is stored as no costume so the saved ticket never holds null.
+		if(costumeID == null)
+		{
+			costumeID = string.Empty;
+		}
+
 		currentEvent.costumeID = costumeID;
 		UpdateEventPanel();
+	}
+
+	DataCostume GetTicketCostume()
+	{
+		// Null or empty IDs are never looked up; an ID with no DataCostume behind it gives null.
+		if(string.IsNullOrEmpty(currentEvent.costumeID))
+		{
+			return null;
+		}
+
+		return DataModel.itemCostumes[currentEvent.costumeID] as DataCostume;
 	}
 
 	Sprite GetSpriteByName(string costumeID)
